The lobby loses step with the match it follows. Progress reported while the game client runs is thrown away, so after the client closes the lobby stays in its in-game state until the match happens to change again. Dropped matches still report changes, and removing an old match ends tracking of the one that replaced it. An older client closing also resumes updates while a newer client runs.

The lobby should follow exactly one match, ignore all others, and show that match's latest progress as soon as its client closes. A match still in game must keep being announced as it is now.

The controller holds one current match in _curPvPMatch and listens to its OnPropertiesChangeEvent. Three separate gaps let the emitted state drift away from that match: updates lost while the client runs, subscriptions that are never taken back, and events about one match or client being applied to another. They share a cause. The code assumes that whatever event arrives concerns the current match, and that a change it skips will come round again.

The lost update is the one a player is most likely to notice. UpdateCurMatch calls UpdateMatchState only when IsValid is above zero and _launchPVX is false. During a client session the flag is true, so a change arriving then is logged and forgotten. When the session ends, OnPvxSessionEnd clears the flag and emits InGame if the progress is still Game. For any other progress it does nothing about the state and just goes on to the keepalive.

Take a valid match in Game whose client is running, and let the server move its progress to PvPEndSession. At present UpdateCurMatch skips the change, the client closes, the check against Game fails, and nothing is emitted. The lobby is still in game until some further property changes. The keepalive may well prompt one, but the state should not depend on that. Under the new behaviour the skipped change is remembered, and closing the client runs UpdateMatchState with PvPEndSession before the keepalive is sent.

I remember only that something changed, not which values went past. The match object already holds its newest progress, and the lobby needs to show where the match is now. If progress passes through PvPEndSession and reaches Idle before the client closes, only Idle is applied. Replaying a queue would announce stages that are already over, and could raise errors or cancels for them.

Running UpdateMatchState unconditionally at session end would be shorter, but it would repeat work when nothing was missed. The remembered flag limits the catch-up to sessions that really skipped a change. The catch-up goes back through UpdateCurMatch, so the IsValid rule still holds: a match with IsValid at 0 when the client closes is not mapped to a state. Its later return to valid is itself a property change, which should probably arrive by the normal route.

A match still in Game needs separate care. Today it gets a plain InGame event so the screens can offer the battle again, and that has to stay. Sending it through UpdateMatchState instead could launch a client on entering the game, if the switch counted as a new one. Someone who has just closed the client should not have it reopened by the lobby. So the Game check comes first and emits exactly what it emits now, whether or not a change was missed.

The second gap is the subscription. UpdateMatchmakingStarted attaches OnMatchChange to the new match, but UpdateMatchmakingClose sets _curPvPMatch to null and stops the timer without detaching it. A closed match that changes afterwards still calls the handler, which probably goes straight to UpdateCurMatch. There the very first statement reads _curPvPMatch.Progress and throws a NullReferenceException. If another match is tracked by then, the old match's change triggers an update of the new one instead.

I want one place that swaps the tracked match and its subscription together, used both when tracking starts and when it closes. It detaches the old match before attaching the new one, so giving it the same match twice leaves a single subscription. That matters at startup: the owner of this controller constructs it and calls Init separately, so a match added in between would probably be started twice and handled twice per change. The same place forgets any remembered change, since that belonged to the previous match.

The close path keeps its order. The None state has to go out while _curPvPMatch is still set, because SwitchMatchState does nothing when no match is tracked. The swap to null therefore takes the spot of the existing assignment, after the None switch and before the timer stops. Detaching earlier would gain nothing and would make that ordering harder to read.

Removal is the third gap. OnMatchmakingRemoved closes tracking whichever match it receives. Suppose match A is tracked, B is added, and then A is removed. Today B becomes current on the add, and A's removal sets the current match to null and stops the timer, although B is still alive. With the new rule A is not the tracked match, so its removal is only logged and B stays current. When B itself is removed, tracking closes as before.

I compare the removed match by reference and not by MatchID. Tracking is about the object whose event we subscribe to, and a replacement object could carry the same id as the one it replaces. This relies on the list passing the very instance it announced on the add, which is probably how an object list behaves, but it is worth confirming. If it passed a copy, removal would never close anything.

Remembering skipped changes makes it more important to know which client has ended. Starting or closing a match sets _launchPVX to false even if a client is still open, so a second match can launch its own. When the first client then closes, the current handler clears the flag for the second and updates resume under a running game. With a catch-up attached, it would also run at the wrong moment. So the launch records its PWLauncher, and only that launcher's end resumes updates or announces anything.

An older launcher's end still unsubscribes and still sends the keepalive, since that request reports window and device activity and does not depend on the match. I compare launchers with ReferenceEquals because PWLauncher is attached with AddComponent, and Unity's own equality treats destroyed components as null. I am not trying to stop two clients from running at once. Keeping the flag set across matches would do that, but a launcher that never reports its end would then block every later match.

Tests should pin the session end first: PvPEndSession arriving during the client gives its state once on close, no change gives no extra event, and Game gives one InGame event without a second launch. Then add A, add B, remove A, and check that B's changes are still handled and A's are not. A change on a closed match must not throw, and a match started twice must be handled once per change. Lastly, with two launchers, ending the older one must leave updates held back until the newer one ends, with a keepalive sent both times.

@@ -2,7 +2,9 @@
  * Tracks the one current matchmaking match and turns the progress the server reports into client
  * match states that it emits through MatchMaking. The constructor subscribes to the match list's
  * add and remove events, the timer tick and network errors. Adding a match starts tracking and the
- * timer, and removing one stops both. Property changes on the tracked match run UpdateMatchState,
+ * timer, and removing the tracked match stops both. A match added later takes over from the tracked
+ * one. Changes that arrive while the game client runs are caught up with when it ends; at any other
+ * time, property changes on the tracked match run UpdateMatchState,
  * which maps each progress value to a state through SwitchMatchState and launches the game client
  * on entering the game. Each synchronized tick reports status to the server, applies the player's
  * pending accept or decline, and cancels a match that has stayed invalid past the configured
@@ -60,10 +62,20 @@
     //current matchmaking in progress
     private Match _curPvPMatch;
     /// <summary>
-    /// True while a launched game client runs; UpdateCurMatch ignores match changes meanwhile, and
-    /// OnPvxSessionEnd sets it back to false.
+    /// True while the game client launched for the tracked match runs; UpdateCurMatch only notes
+    /// match changes meanwhile, and OnPvxSessionEnd sets it back to false.
     /// </summary>
     private bool _launchPVX = false;
+    /// <summary>
+    /// Launcher of the most recent game client, null once that client has ended. The end of any
+    /// older client does not resume match updates.
+    /// </summary>
+    private PWLauncher _launchedClient;
+    /// <summary>
+    /// True when the tracked match changed while the game client ran, so that its progress still
+    /// has to be applied when the client ends.
+    /// </summary>
+    private bool _matchChangedDuringClient;
 
     /// <summary>
     /// party_uid saved when PartyCame was entered or the party became ready, used by
@@ -119,8 +131,7 @@
     /// </summary>
     private void UpdateMatchmakingStarted(Match match)
     {
-      _curPvPMatch = match;
-      _curPvPMatch.OnPropertiesChangeEvent += OnMatchChange;
+      TrackMatch(match);
 
       _timer.Run(2f);
 
@@ -144,6 +155,23 @@
       _launchPVX = false;
     }
 
+    /// <summary>
+    /// Makes the given match, or no match for null, the only one whose changes are handled. The
+    /// match tracked before is unsubscribed first, so the same match given twice is still
+    /// subscribed once. A change noted for the match tracked before is forgotten.
+    /// </summary>
+    private void TrackMatch(Match match)
+    {
+      if (_curPvPMatch != null)
+        _curPvPMatch.OnPropertiesChangeEvent -= OnMatchChange;
+
+      _curPvPMatch = match;
+      _matchChangedDuringClient = false;
+
+      if (_curPvPMatch != null)
+        _curPvPMatch.OnPropertiesChangeEvent += OnMatchChange;
+    }
+
     private void UpdateMatchmakingClose()
     {
       _matchValidCheckTime = 0;
@@ -151,7 +179,7 @@
       // The None state is emitted before _curPvPMatch is cleared, because SwitchMatchState does
       // nothing while no match is tracked.
       SwitchMatchState(MatchState.None);
-      _curPvPMatch = null;
+      TrackMatch(null);
 
       _timer.Stop();
     }
@@ -161,8 +189,18 @@
       UpdateMatchmakingStarted(match);
     }
 
+    /// <summary>
+    /// Only removing the tracked match ends tracking. When a new match is added before the old one
+    /// is removed, the old one's removal must not close its successor.
+    /// </summary>
     private void OnMatchmakingRemoved(Match match)
     {
+      if (!ReferenceEquals(match, _curPvPMatch))
+      {
+        CLI.Debug("Matchmaking: removed match is not tracked. MatchID = " + match.MatchID);
+        return;
+      }
+
       UpdateMatchmakingClose();
     }
 
@@ -513,14 +551,40 @@
     }
 
     /// <summary>
-    /// Match changes are ignored while the match is invalid or while the game client runs.
+    /// Match changes are ignored while the match is invalid. While the game client runs they are
+    /// only noted, and CatchUpAfterClient applies the latest progress when it ends.
     /// </summary>
     private void UpdateCurMatch()
     {
       CLI.Debug("Matchmaking update. Progress: " + _curPvPMatch.Progress);
-      if (_curPvPMatch.IsValid > 0 &&
-        !_launchPVX)
+      if (_launchPVX)
+      {
+        _matchChangedDuringClient = true;
+        return;
+      }
+
+      if (_curPvPMatch.IsValid > 0)
         UpdateMatchState();
+    }
+
+    /// <summary>
+    /// Brings the state up to date after the game client has ended. Only the progress the match
+    /// has now is applied; stages it passed through while the client ran are not replayed.
+    /// </summary>
+    private void CatchUpAfterClient()
+    {
+      bool matchChanged = _matchChangedDuringClient;
+      _matchChangedDuringClient = false;
+
+      if (_curPvPMatch == null)
+        return;
+
+      // A match still in game is told again, so the screens offer to join its battle again. It
+      // does not go through UpdateMatchState, which could launch the client once more.
+      if (_curPvPMatch.Progress == (int)MatchProgress.Game)
+        _matchMaking.EmitMatchmakingChangeStateEvent(MatchState.InGame);
+      else if (matchChanged)
+        UpdateCurMatch();
     }
 
     /// <summary>
@@ -639,6 +703,7 @@
       pwLauncher.PvxSessionEndEvent += OnPvxSessionEnd;
       pwLauncher.FadeInCompleted += OnFadeInCompleted;
 
+      _launchedClient = pwLauncher;
       _launchPVX = true;
 
       Lobby.Model.Auth.UserInfo userInfo = _actionManager.UserInfo;
@@ -670,18 +735,22 @@
     }
 
     /// <summary>
-    /// Runs when the game client session ends: it unsubscribes, resumes match updates, and sends a
-    /// keepalive with the current activity flags.
+    /// Runs when a game client session ends: it unsubscribes, resumes and catches up with match
+    /// updates if this was the latest client, and sends a keepalive with the current activity flags.
     /// </summary>
     private void OnPvxSessionEnd(PWLauncher pwLauncher)
     {
       CLI.Debug("Matchmaking: Pvx session end!");
 
       pwLauncher.PvxSessionEndEvent -= OnPvxSessionEnd;
-      _launchPVX = false;
-      // A match still in game is told again, so the screens offer to join its battle again.
-      if (_curPvPMatch != null && _curPvPMatch.Progress == (int)MatchProgress.Game)
-        _matchMaking.EmitMatchmakingChangeStateEvent(MatchState.InGame);
+
+      // An older client may end while a newer one runs; updates then stay held back.
+      if (ReferenceEquals(pwLauncher, _launchedClient))
+      {
+        _launchedClient = null;
+        _launchPVX = false;
+        CatchUpAfterClient();
+      }
 
       _actionManager.KeepaliveRequest(
         Native.NativeCode.IsWindowActiveNative(),
